After loading a vi2 file with the test loader, saving does not write the protocol list as it stands. The loaded protocols go into the file a second time, each further save adds them again, and a protocol taken out of the list is still written. A failed write passes unnoticed as well.

Saving should write exactly the protocols in the list, in list order, however often it is called. It should raise an I/O exception when the file on disk is missing, cannot be read, or differs from the list in protocol count or column counts. Loading should behave as it does today.

Save and Load share one COM file object, mVi2File. Load fills it and takes Protocols from its enumerator, so after a load the object already holds everything the list refers to. Save then walks Protocols and calls Add on that same object for each entry before saving it. Nothing empties the object in between, so the file gets what was loaded plus the list, when only the list is wanted. I take Add to append, which its use and the printed count both suggest.

Take a file with two protocols. After Load the object's Count is 2 and Protocols has two entries. Save under the present lines prints an addcount of 3 and then 4, and four protocols go to disk. With a fresh object per call the printed counts are 1 and 2, and the file holds two. If a test removes one entry between the two calls, the present lines write three protocols, among them the one just removed; the new ones write a single protocol.

Loading is not even needed to see it. Put one protocol into the list of a new loader and call Save twice: the first file holds one protocol and the second holds two, because the object still carries the entry from the first call. The result therefore depends on the history of the loader and not on the list, which is a poor property for a helper that prepares test files.

One way out is to keep the shared object and add only the entries it does not yet contain. That cures the duplicates but not the removals, since the lines here show no way to take a protocol out of the object again, and it needs identity comparison between COM wrappers. A file object created inside Save has neither problem. Its contents are the list by construction, in list order, and a second call starts from nothing.

I keep mVi2File for loading and leave it alone in Save. The listed protocols come out of that object, and I do not want to replace it while they are in use. The list has a public setter and can already hold protocols from elsewhere, so Add has to accept objects that the receiving file did not produce. That a protocol can sit in two file objects at once is probably fine for this library, but it still has to be checked against the real component.

The second weakness is the result of the write. Save prints whatever the COM call returns and goes on, so a test that relies on the file fails later, in a place that says nothing about the cause. I could branch on the returned value, but the present line only hands it to Console.WriteLine, which accepts any type, so I would be guessing at its meaning. Looking at the file itself is stronger: it covers a refused write and also a write that reports success but leaves the wrong content.

So after saving, a second fresh object loads the file. A missing file, one that will not load, a different number of protocols, or a different NumCols at some position each raises an IOException naming the file. NumCols is the one property of a protocol that this helper already reads, so I compare that and claim no more. It will not notice every difference inside a protocol, and the comparison by position assumes that the enumerator returns protocols in the order they were added.

Reading back needs the same enumeration that Load does. Copying the loop would leave two versions to keep in step, so I move it into a private method that takes the source object and the list to fill. Load passes mVi2File and Protocols after clearing, so it still adds to the same list instance one protocol at a time. Its callers, which take Protocols[0] or check that at least one protocol arrived, get what they get now. One side effect is that Save prints the column counts too, because the loop writes them to the console.

An empty list needs no special path. Save creates an object, adds nothing and writes it, and the reading method only enumerates when Count is above zero, so the comparison is zero against zero. This does rely on the component being willing to load a file without protocols. If it refuses, Save raises the exception for an unreadable file, which is at least an honest description of what is on disk.

Saving to the path that was just loaded deserves a look. Today the object that read the file also writes it; afterwards another one does. If the component keeps a file open after loading, that write could fail where it succeeded before, though it would now do so loudly unless the old content happens to match the list. I also leave the two extra objects to the runtime, as the loader does not release COM objects explicitly anywhere I am touching, so a test that deletes the file straight afterwards should be tried.

A test should load a sample, save it to a temporary path, load that path with a second loader and expect equal protocol counts. The same test should save twice and expect no growth, then remove an entry, save again and expect one protocol fewer. Saving to a path in a directory that does not exist should end in an exception, either from the component or from the check on the file. The header comment also has to change, since it says that Save uses the same object.

@@ -1,8 +1,8 @@
 /*
- * Test helper that reads every protocol from a vi2 file through a single COM file object and can
- * write its protocol list back to disk. Load checks the path, loads it into that object and
- * rebuilds Protocols from the object's enumerator. Save adds each listed protocol to the same
- * object before saving it.
+ * Test helper that reads every protocol from a vi2 file through a COM file object and can write
+ * its protocol list back to disk. Load checks the path, loads it into that object and rebuilds
+ * Protocols from the object's enumerator. Save fills a fresh file object with exactly the listed
+ * protocols, saves it and reads the file back to check that it holds them.
  */
 namespace Obbera.Model
 {
@@ -12,6 +12,8 @@
 
     internal class TestVI2Loader : IDisposable
     {
+        // Used for loading only. Save leaves it alone, because it still holds the protocols
+        // of the latest loaded file.
         private tcvi2fileClass mVi2File = null;
         public IList<Protocol> Protocols { get; set; }
 
@@ -37,12 +39,18 @@
 
             // Clearing first means Protocols holds only the protocols of the latest file.
             Protocols.Clear();
-            if (mVi2File.Count > 0)
+            CollectProtocols(mVi2File, Protocols);
+        }
+
+        // Appends every protocol of source to target, in the order of the COM enumerator.
+        private static void CollectProtocols(tcvi2fileClass source, IList<Protocol> target)
+        {
+            if (source.Count > 0)
             {
                 System.Collections.IEnumerator protocolEnumerator = null;
                 try
                 {
-                    protocolEnumerator = (System.Collections.IEnumerator)mVi2File._NewEnum;
+                    protocolEnumerator = (System.Collections.IEnumerator)source._NewEnum;
                 }
                 catch (InvalidCastException)
                 {
@@ -54,7 +62,7 @@
                 while (protocolEnumerator.MoveNext())
                 {
                     Protocol p = (Protocol)protocolEnumerator.Current;
-                    Protocols.Add(p);
+                    target.Add(p);
 
                     Console.WriteLine(p.NumCols);
                     
@@ -75,17 +83,47 @@
             Console.WriteLine("hallo welt");
             Demand.That(fileName, "fileName").IsNotNullOrEmpty();
             Console.WriteLine("listcount:" + Protocols.Count.ToString());
+
+            // Every call starts with an empty file object. Adding to mVi2File would write the
+            // loaded protocols a second time and keep entries that were removed from the list.
+            tcvi2fileClass output = new tcvi2fileClass();
             foreach (Protocol p in Protocols)
             {
-                object o = mVi2File.Add(p);
+                object o = output.Add(p);
 
                 if (o == null) throw new System.Exception("komich");
-                Console.WriteLine("addcount " + mVi2File.Count.ToString());
+                Console.WriteLine("addcount " + output.Count.ToString());
                 
             }
 
-            // The Save result is only printed, so a failed write does not raise an exception here.
-            Console.WriteLine(mVi2File.Save(fileName));
+            // The Save result is only printed. Whether the write worked is decided by the file.
+            Console.WriteLine(output.Save(fileName));
+            VerifySaved(fileName);
+        }
+
+        // Reads the saved file through its own file object and compares it with Protocols.
+        private void VerifySaved(string fileName)
+        {
+            if (!File.Exists(fileName))
+                throw new IOException("File " + fileName + " was not written");
+
+            tcvi2fileClass written = new tcvi2fileClass();
+            if (!written.Load(fileName))
+                throw new IOException("File " + fileName + " could not be read back after saving");
+
+            IList<Protocol> found = new List<Protocol>();
+            CollectProtocols(written, found);
+
+            if (found.Count != Protocols.Count)
+                throw new IOException("File " + fileName + " holds " + found.Count.ToString()
+                    + " protocols instead of " + Protocols.Count.ToString());
+
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (!object.Equals(found[i].NumCols, Protocols[i].NumCols))
+                    throw new IOException("File " + fileName + " has a different column count in protocol "
+                        + i.ToString());
+            }
         }
 
         public void Dispose()
